When a computation over a chosen date range ends, the status text gives counts but never the period they belong to. The RI・FI・LI run is worse. If it is cancelled partway, nothing says which indices or the race level were left out. If it fails partway, the message drops the results of the parts already saved. The user then cannot tell what to run again. Every range computation should report its period on success, cancel and failure. The RI・FI・LI run should also keep its finished results and name whatever is not finished. A period must still only be recorded as done when it completed.

Each range computation today hands `RunRangeCompute` a function from two dates to a status string. Inside that function every handler does the same three things: it calls its service, calls `Recorded` if the result is not cancelled, and appends `CancelledNote` to a sentence of counts. `RunRangeCompute` knows the dates, but it only passes them through, and `RunCompute` shows whatever string comes back. Nobody puts the period into that string, so it is missing everywhere.

Take jockey statistics for 20240106 to 20240128, with a result of 8 days and 640 entries. The present status text is "8 日 / 640 件の騎手統計を保存しました". If the user then runs the same computation for February, the new line looks the same apart from the numbers. Nothing on screen ties either line to its dates, and the dialog that held them is already gone.

The RI handler has a second problem, because it is really several computations in one. It collects a line per kind in a local list, breaks out of the loop on a cancelled result, and then runs the race level only if `_cancelRequested` is false. When the user cancels during the second kind, the text has a line for the first kind and a line for the second with "（途中で中止しました）". The third kind and the race level are simply absent, and the user has to know they should have been there.

There is also a quieter case. If the cancel arrives just as the last kind finishes, that result may come back as not cancelled while the flag is set. The race level is then skipped by the flag check, and the text looks like a full success for every kind, with no cancel note at all.

Failure is the worst of the three. The list of lines lives inside the function that throws, so when the second kind raises an `IOException` the finished line of the first kind is lost with it. `RunCompute` builds its message from the title and `ex.Message` only. Yet the first kind has been saved and recorded by then, so the message suggests less was done than is true.

I want one place that knows the dates, the ordered parts of the computation and how far it got. `RunRangeCompute` is the natural owner, since it already holds the dialog and calls `RunCompute`. I describe a part as a small private record, `RangeStep`, with the record key, a display name and a function returning whether it was cancelled plus its result sentence. The method runs the steps in order, records each one that completes, and composes the report itself.

The smaller alternative is to prefix the period in each handler and patch only the RI one. That would copy the same expression into every handler and still leave the failure case unsolved, because a handler that throws returns nothing. Moving the rule "record only when not cancelled" out of the handlers also means a new computation cannot forget it. Most computations have exactly one part, so I keep a short overload taking a key and a function, and their handlers stay about as long as they are.

For failure I need the report to survive the exception. I could catch and rethrow inside the step loop with a longer message, but that would change the exception type or duplicate the filter that `RunCompute` already has. Instead `RunCompute` gets one more optional parameter, a function that supplies extra text and is called only in the catch block. The program already calls `RunCompute` for the daily training statistics with three arguments, and that call keeps compiling and gives the same message, since the parameter defaults to null.

Under the new lines, the jockey example gives a first line "2024/1/6〜2024/1/28" followed by the same count sentence. `RunCompute` replaces the line break with `StatusIndent` for the status bar, as it already does for the RI lines. When both dates are equal the period is written once. I format it with `Date8.TryParse` and `yyyy/M/d`, which is how the rating note probably already shows its start date, so the two should look alike.

For the RI run, suppose the kinds are named RI, FI and LI and run in that order, and the user cancels during FI. The report then holds the period, the RI line, the FI line with its cancel note, and finally "計算が済んでいないもの: FI・LI・レースレベル". FI belongs in that list although part of it was saved, because its period is not recorded as done. If FI throws instead, the dialog shows the existing failure sentence and exception message, then the period, the RI line and that same closing line.

The loop checks `_cancelRequested` before each step. `RunCompute` clears the flag before it calls the computation, so the first step always starts. Between steps, a late cancel now stops the run and leaves the remaining names in the report, which closes the quiet case above. It also means the next kind is no longer started only to notice the flag by itself. The list of unfinished parts is written only when there is more than one step; for a single computation the cancel note already says everything.

I keep `Recorded` ahead of adding the result line, the order the handlers have now. If recording itself throws, the step counts as unfinished and is named as such, which is correct because nothing marks its period as done. The count of completed steps rises only after recording succeeds, so the closing line names exactly the steps whose period was not recorded.

One timing detail moves. The race level table is checked today after the kinds have run; building the steps up front means it is checked before the date dialog opens, alongside the kinds' own tables. That is probably harmless, since the message for missing tables tells the user to reinstall, so the tables presumably ship with the application. It still has to be checked that computing the kinds never creates that table.

A test should pin down the loop with fake steps: all complete, the second cancelled, the second throwing, and the flag set as the first one finishes. In each case it should assert which keys are recorded and which names appear as unfinished. It should also check that a one-day period prints a single date, that a single cancelled step keeps "（途中で中止しました）" without a closing list, and that calling `RunCompute` without the new argument gives the same failure text as now.

@@ -311,21 +311,20 @@
     private void MenuRaceUmaDerived_Click(object sender, EventArgs e)
     {
         // Every range computation follows the same pattern: call the service's
-        // `SaveByRaceDateRange` with `Progress` and the cancel callback, record the range, and
-        // return the status text.
+        // `SaveByRaceDateRange` with `Progress` and the cancel callback, and return whether it was
+        // cancelled together with the result text. `RunRangeCompute` records the range under the
+        // given key and adds the period and the cancel note.
         RunRangeCompute("出走馬派生データの計算",
             "指定した期間の出走について、休み明け・前走比較・通算成績などを計算して保存します。"
             + "開始日の2年前からの出走をもとに集計します。"
             + "計算済みのものは上書きします。",
+            "derived",
             (from, to) =>
             {
                 RaceUmaDerivedSaveResult r = _services.RaceUmaDerived.SaveByRaceDateRange(
                     from, to, Progress, () => _cancelRequested);
-                // The range is recorded only when the run was not cancelled, so a partly saved
-                // range is never recorded as done.
-                if (!r.Cancelled) Recorded("derived", from, to);
-                return $"{r.UmaCount:0} 頭 / {r.SavedCount:0} 件の出走馬派生データを保存しました"
-                    + CancelledNote(r.Cancelled);
+                return (r.Cancelled,
+                    $"{r.UmaCount:0} 頭 / {r.SavedCount:0} 件の出走馬派生データを保存しました");
             });
     }
 
@@ -336,12 +335,12 @@
             "指定した期間の開催日ごとに、その日に乗る騎手の前日までの1年の成績"
             + "（全体・トラック・競馬場・条件・枠番別）と直近30日・60日の成績を計算して保存します。"
             + "計算済みのものは上書きします。",
+            "kishu",
             (from, to) =>
             {
                 KishuAnalyticsSaveResult r = _services.KishuAnalytics.SaveByRaceDateRange(
                     from, to, Progress, () => _cancelRequested);
-                if (!r.Cancelled) Recorded("kishu", from, to);
-                return $"{r.DateCount:0} 日 / {r.SavedCount:0} 件の騎手統計を保存しました" + CancelledNote(r.Cancelled);
+                return (r.Cancelled, $"{r.DateCount:0} 日 / {r.SavedCount:0} 件の騎手統計を保存しました");
             });
     }
 
@@ -353,12 +352,12 @@
             + "（全体・トラック・競馬場・条件別）、調教師×騎手の成績、ローテーション・乗り替わりなど"
             + "出走馬派生データ別の成績を計算して保存します。"
             + "出走馬派生データを先に計算しておいてください。計算済みのものは上書きします。",
+            "chokyoshi",
             (from, to) =>
             {
                 ChokyoshiAnalyticsSaveResult r = _services.ChokyoshiAnalytics.SaveByRaceDateRange(
                     from, to, Progress, () => _cancelRequested);
-                if (!r.Cancelled) Recorded("chokyoshi", from, to);
-                return $"{r.DateCount:0} 日 / {r.SavedCount:0} 件の調教師統計を保存しました" + CancelledNote(r.Cancelled);
+                return (r.Cancelled, $"{r.DateCount:0} 日 / {r.SavedCount:0} 件の調教師統計を保存しました");
             });
     }
 
@@ -366,18 +365,72 @@
     private FormDateRange NewDateRange(string title, string note) =>
         new(title, note, _services.Race.GetNeighborRaceDate("99999999", false, true));
 
+    /// <summary>期間を指定した計算の 1 区切り。</summary>
+    /// <param name="Key">計算済みの期間を記録するときのキー。</param>
+    /// <param name="Name">済んでいない計算として並べるときの名前。</param>
+    /// <param name="Compute">開始日・終了日を受け取り、中止されたかと結果の文面を返す。</param>
+    private sealed record RangeStep(
+        string Key, string Name, Func<string, string, (bool Cancelled, string Text)> Compute);
+
     /// <summary>
-    /// 計算する期間を尋ねてから、中止できる計算として実行する。
+    /// 計算する期間を尋ねてから、1 つの計算を中止できる計算として実行する。
     /// </summary>
-    private void RunRangeCompute(string title, string note, Func<string, string, string> compute)
+    private void RunRangeCompute(string title, string note, string key,
+        Func<string, string, (bool Cancelled, string Text)> compute) =>
+        RunRangeCompute(title, note, [new RangeStep(key, title, compute)]);
+
+    /// <summary>
+    /// 計算する期間を尋ねてから、<paramref name="steps"/> を順に、中止できる計算として実行する。
+    /// 結果の文面には期間を付け、途中で終わったときは済んでいない計算の名前も並べる。
+    /// </summary>
+    private void RunRangeCompute(string title, string note, IReadOnlyList<RangeStep> steps)
     {
         if (!EnsureJvFree()) return;
         using FormDateRange dlg = NewDateRange(title, note);
         if (dlg.ShowDialog(this) != DialogResult.OK) return;
-        // The lambda reads the dialog's 8-digit dates, so it must run while the dialog is still
-        // alive, which the `using` guarantees here.
-        RunCompute(title, cancellable: true, () => compute(dlg.FromDate8, dlg.ToDate8));
-    }
+        string from = dlg.FromDate8;
+        string to = dlg.ToDate8;
+        // Both live outside the computation, so the report can still be built after an exception.
+        List<string> results = [];
+        int completed = 0;
+
+        RunCompute(title, cancellable: true, () =>
+        {
+            foreach (RangeStep step in steps)
+            {
+                // A cancel that arrives as a step finishes stops the run before the next one.
+                if (_cancelRequested) break;
+                (bool cancelled, string text) = step.Compute(from, to);
+                // The range is recorded only when the step was not cancelled, so a partly saved
+                // range is never recorded as done.
+                if (!cancelled)
+                {
+                    Recorded(step.Key, from, to);
+                    completed++;
+                }
+                results.Add(text + CancelledNote(cancelled));
+                if (cancelled) break;
+            }
+            return Report();
+        }, failureDetail: Report);
+
+        string Report()
+        {
+            List<string> lines = [PeriodText(from, to), .. results];
+            // Names every step whose range was not recorded, including one that stopped partway.
+            // A single computation needs no such list.
+            if (steps.Count > 1 && completed < steps.Count)
+                lines.Add("計算が済んでいないもの: "
+                    + string.Join("・", steps.Skip(completed).Select(step => step.Name)));
+            return string.Join(Environment.NewLine, lines);
+        }
+    }
+
+    /// <summary>計算した期間の表示。1 日だけのときは日付を 1 つだけ書く。</summary>
+    private static string PeriodText(string from8, string to8) =>
+        from8 == to8
+            ? $"{Date8.TryParse(from8):yyyy/M/d}"
+            : $"{Date8.TryParse(from8):yyyy/M/d}〜{Date8.TryParse(to8):yyyy/M/d}";
 
     /// <param name="title">
     /// ビジー表示・失敗時メッセージのタイトル。
@@ -386,8 +439,9 @@
     /// <param name="dialogTitle">ビジー表示のタイトルだけを差し替える（指定がなければ <paramref name="title"/>）。</param>
     /// <param name="caption">作業中の画面へ、やっていることを書く 1 行。</param>
     /// <param name="cancellable">計算の中止を受け付ける。</param>
+    /// <param name="failureDetail">失敗したときだけ呼び、メッセージの後ろに足す文面を作る。</param>
     private void RunCompute(string title, bool cancellable, Func<string> compute,
-        string dialogTitle = null, string caption = null)
+        string dialogTitle = null, string caption = null, Func<string> failureDetail = null)
     {
         // The busy display is shown before the cancel flag is cleared. The computation runs
         // synchronously on the UI thread, and only `Progress` lets messages through.
@@ -411,6 +465,9 @@
                 ? title[..^3]
                 : title;
             message = $"{target}を計算できませんでした。{Environment.NewLine}{ex.Message}";
+            // Whatever was finished before the failure is still saved, so the caller may add it.
+            if (failureDetail is not null)
+                message += Environment.NewLine + failureDetail();
         }
         finally
         {
@@ -449,13 +506,13 @@
             "指定した期間の開催日ごとに、その日に走る馬の父・母父の、前日までの3年の産駒成績"
             + "（全体・トラック・競馬場・条件別）を計算して保存します。"
             + "計算済みのものは上書きします。",
+            "hanshoku",
             (from, to) =>
             {
                 HanshokuAnalyticsSaveResult r = _services.HanshokuAnalytics.SaveByRaceDateRange(
                     from, to, Progress, () => _cancelRequested);
-                if (!r.Cancelled) Recorded("hanshoku", from, to);
-                return $"{r.DateCount:0} 日 / 父 {r.SireCount:0} 件・母父 {r.BmsCount:0} 件の統計を保存しました"
-                    + CancelledNote(r.Cancelled);
+                return (r.Cancelled,
+                    $"{r.DateCount:0} 日 / 父 {r.SireCount:0} 件・母父 {r.BmsCount:0} 件の統計を保存しました");
             });
     }
 
@@ -465,13 +522,13 @@
         RunRangeCompute("推定ラップの計算",
             "指定した期間のレースごとに、先頭のラップ・各馬の走破タイム・上り3F・コーナー通過順"
             + "から各馬の区間ラップを推定して保存します。計算済みのものは上書きします。",
+            "lap",
             (from, to) =>
             {
                 RaceUmaLapSaveResult r = _services.RaceUmaLap.SaveByRaceDateRange(
                     from, to, Progress, () => _cancelRequested);
-                if (!r.Cancelled) Recorded("lap", from, to);
-                return $"{r.RaceCount:0} レース / {r.UmaCount:0} 頭の推定ラップを保存しました"
-                    + CancelledNote(r.Cancelled);
+                return (r.Cancelled,
+                    $"{r.RaceCount:0} レース / {r.UmaCount:0} 頭の推定ラップを保存しました");
             });
     }
 
@@ -501,13 +558,13 @@
             "指定した期間の開催日ごとに、その日より前 730 日の芝・ダートそれぞれの対戦"
             + "（後着の馬 → 先着の馬）からグラフを作成し、出走馬の PageRank を計算して保存します。"
             + "計算済みのものは上書きします。",
+            "pagerank",
             (from, to) =>
             {
                 GraphPagerankSaveResult r = _services.GraphPagerank.SaveByRaceDateRange(
                     from, to, Progress, () => _cancelRequested);
-                if (!r.Cancelled) Recorded("pagerank", from, to);
-                return $"{r.DateCount:0} 日 / {r.UmaCount:0} 頭の PageRank を保存しました"
-                    + CancelledNote(r.Cancelled);
+                return (r.Cancelled,
+                    $"{r.DateCount:0} 日 / {r.UmaCount:0} 頭の PageRank を保存しました");
             });
     }
 
@@ -525,39 +582,32 @@
             return;
         }
 
+        // One step per kind; race level comes last, after every kind has been computed, and only
+        // when its own table exists.
+        List<RangeStep> steps = kinds.Select(kind => new RangeStep(
+            RiKinds.Key(kind), RiKinds.Name(kind),
+            (from, to) =>
+            {
+                RiSaveResult r = _services.RiOf(kind).SaveByRaceDateRange(
+                    from, to, Progress, () => _cancelRequested);
+                return (r.Cancelled,
+                    $"{RiKinds.Name(kind)}: {r.RaceCount:0} レース / {r.UmaCount:0} 頭を保存しました");
+            })).ToList();
+        if (_services.RaceLevel.GetTable() is not null)
+            steps.Add(new RangeStep("race_level", "レースレベル",
+                (from, to) =>
+                {
+                    RaceLevelSaveResult race = _services.RaceLevel.SaveByRaceDateRange(
+                        from, to, Progress, () => _cancelRequested);
+                    return (race.Cancelled, $"レースレベル: {race.RaceCount:0} レースを保存しました");
+                }));
+
         RunRangeCompute("RI・FI・LI の計算",
             "指定した期間の中央のレースを日付の順に、走破タイム・残り 600m までの時計・上がり3F から"
             + " RI・FI・LI と各馬の力を計算して保存します。"
             + "開始日より前に計算した各馬の力の続きから計算するので、日付の順に（前の開催日を先に）計算してください。"
             + "計算済みのものは上書きします。",
-            (from, to) =>
-            {
-                // One status line is collected per kind and joined with line breaks at the end;
-                // `RunCompute` turns those breaks into `StatusIndent`.
-                List<string> lines = [];
-                foreach (RiKind kind in kinds)
-                {
-                    RiSaveResult r = _services.RiOf(kind).SaveByRaceDateRange(
-                        from, to, Progress, () => _cancelRequested);
-                    if (!r.Cancelled) Recorded(RiKinds.Key(kind), from, to);
-                    lines.Add($"{RiKinds.Name(kind)}: {r.RaceCount:0} レース / {r.UmaCount:0} 頭を保存しました"
-                        + CancelledNote(r.Cancelled));
-                    // A cancel stops the remaining kinds, and the flag check below also skips the
-                    // race level.
-                    if (r.Cancelled) break;
-                }
-                // Race level runs after every kind has been computed, only if nothing was
-                // cancelled and its own table exists.
-                if (!_cancelRequested && _services.RaceLevel.GetTable() is not null)
-                {
-                    RaceLevelSaveResult race = _services.RaceLevel.SaveByRaceDateRange(
-                        from, to, Progress, () => _cancelRequested);
-                    if (!race.Cancelled) Recorded("race_level", from, to);
-                    lines.Add($"レースレベル: {race.RaceCount:0} レースを保存しました"
-                        + CancelledNote(race.Cancelled));
-                }
-                return string.Join(Environment.NewLine, lines);
-            });
+            steps);
     }
 
     /// <summary>レーティング（TrueSkill）の計算。レースの日付の順に計算する値なので、計算ずみのレーティングの続きから計算して足していく。</summary>
@@ -571,16 +621,16 @@
             + $"初めてのときは {Date8.TryParse("20000101"):yyyy/M/d} から計算してください（それより前のレースは使用しません）。"
             + "以後は週ごとに、その週のみを計算してください（何週もまとめて計算すると、週ごとに計算したときと値の最後の桁が変化します）。"
             + "計算済みのものは上書きします。",
+            "rating",
             (from, to) =>
             {
                 UmaRatingSaveResult r = _services.UmaRating.SaveByRaceDateRange(
                     from, to, Progress, () => _cancelRequested);
-                if (!r.Cancelled) Recorded("rating", from, to);
                 // Also reports how many horses carried over a rating computed before the start
                 // date.
-                return $"{r.RaceCount:0} レース / {r.UmaCount:0} 頭のレーティングを保存しました"
-                    + $"（開始日より前から継続した馬 {r.RestoredUmaCount:0} 頭）"
-                    + CancelledNote(r.Cancelled);
+                return (r.Cancelled,
+                    $"{r.RaceCount:0} レース / {r.UmaCount:0} 頭のレーティングを保存しました"
+                    + $"（開始日より前から継続した馬 {r.RestoredUmaCount:0} 頭）");
             });
     }
 
@@ -591,13 +641,13 @@
             "指定した期間の開催日ごとに、その日に乗る騎手の、前日までの1年の脚質"
             + "（逃げ・先行・差し・追込の割合と3角・4角の平均通過順）を計算して保存します。"
             + "計算済みのものは上書きします。",
+            "kishu_kyakushitsu",
             (from, to) =>
             {
                 KishuKyakushitsuAnalyticsSaveResult r = _services.KishuKyakushitsuAnalytics.SaveByRaceDateRange(
                     from, to, Progress, () => _cancelRequested);
-                if (!r.Cancelled) Recorded("kishu_kyakushitsu", from, to);
-                return $"{r.DateCount:0} 日 / {r.KishuCount:0} 件の騎手の脚質統計を保存しました"
-                    + CancelledNote(r.Cancelled);
+                return (r.Cancelled,
+                    $"{r.DateCount:0} 日 / {r.KishuCount:0} 件の騎手の脚質統計を保存しました");
             });
     }
 
@@ -608,13 +658,13 @@
             "指定した期間の開催日ごとに、その日のコース（競馬場・トラック・距離）の、前日までの3年"
             + "の成績（馬番・脚質・枠番＋脚質・4角の位置別）を計算して保存します。"
             + "計算済みのものは上書きします。",
+            "course",
             (from, to) =>
             {
                 CourseAnalyticsSaveResult r = _services.CourseAnalytics.SaveByRaceDateRange(
                     from, to, Progress, () => _cancelRequested);
-                if (!r.Cancelled) Recorded("course", from, to);
-                return $"{r.DateCount:0} 日 / {r.CourseCount:0} コースの統計を保存しました"
-                    + CancelledNote(r.Cancelled);
+                return (r.Cancelled,
+                    $"{r.DateCount:0} 日 / {r.CourseCount:0} コースの統計を保存しました");
             });
     }
 
